If copying the scene assets into the temp folder throws, the scene chain silently stops: the online resource list and the scene controller are never initialised. A failed scene load also goes unreported. Both failures should be reported, and a failed copy should not stop startup.

The startup chain in Init depends on AnsycCopyAssetFile calling its callback. That coroutine checks whether the target folder is missing or empty, waits a frame and calls AndroidSender.CopyAssetFile, and only then calls the callback. If the copy throws, for example because of a missing asset or a full disk, the exception leaves the coroutine before callback?.Invoke(). OnlineResListManager.Initialize and PPTSceneController.Initialize then never run, OnPPTSceneCreated never fires, and nothing explains why the scene system stays dead. The second gap is in OnPPTSceneLoadCompleted. When folder is empty or isSuccess is false, the method skips the track rebuild and goes straight to RefreshPageSnapshot. Nothing records that the load failed.

For the copy, I wrap only the AndroidSender.CopyAssetFile call in a try/catch, log the error with the source dir, the targetPath and the exception, and let execution fall through to the callback. The yield stays outside the try, because C# does not allow yield return inside a try that has a catch. I continue instead of aborting because the controller can still work with whatever is already in the folder, or show its own failure, which is better than a half-started editor. Catching around the whole coroutine would not help, because Task.CreateTask drives the coroutine and the exception would surface there, after the chain is already lost. The doc comment now says the callback runs even when the copy fails.

For the load, I add an else branch that logs a warning with the folder and the success flag. RefreshPageSnapshot still runs after it as before, and the tracks are left as they were. With folder "" and isSuccess true, the code today does nothing visible. With the change it also logs "folder='', success=True". With folder "Beach" and isSuccess false it logs "folder='Beach', success=False". A successful load with a folder behaves exactly as now.

A test should make CopyAssetFile throw and check that the callback still runs. It should also check that a failed load still refreshes the snapshots and logs the warning. I use UnityEngine.Debug fully qualified because the file already works with Unity objects such as gameObject and transform, and this avoids a new using directive.

@@ -74,14 +74,22 @@
 
         /// <summary>
         /// Copies only when the target folder is missing or empty, after waiting one frame; the
-        /// callback runs in both cases, so a non-empty folder is never refreshed.
+        /// callback runs in every case, even when the copy fails, so a non-empty folder is never
+        /// refreshed and a failed copy does not stop the initialisation chain.
         /// </summary>
         private IEnumerator AnsycCopyAssetFile(string dir,string targetPath,Action callback)
         {
             if (!Directory.Exists(targetPath) || Directory.GetFileSystemEntries(targetPath).Length == 0)
             {
                 yield return null;
-                AndroidSender.CopyAssetFile(dir, targetPath);
+                try
+                {
+                    AndroidSender.CopyAssetFile(dir, targetPath);
+                }
+                catch (Exception ex)
+                {
+                    UnityEngine.Debug.LogError(string.Format("Failed to copy scene assets from '{0}' to '{1}': {2}", dir, targetPath, ex));
+                }
             }
             callback?.Invoke();
         }
@@ -166,6 +174,10 @@
                     }
                 }
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Scene load did not complete: folder='{0}', success={1}; page tracks are kept as they were.", folder, isSuccess));
+            }
             RefreshPageSnapshot();
         }
 
